A contact's alias does not reliably survive being saved to history and loaded again. An alias containing a space breaks the saved line, so the fields after it are read from the wrong positions. An empty alias hides the sender type, an alias made only of digits is read back as a sender type, and unknown content is saved with no alias at all. All four should round-trip: the alias comes back as the contact's alias, and an empty one counts as no alias. Existing history files must stay readable, and the line layout must not change.

A history line is a row of space-separated fields, and only Data, which comes last, may safely contain spaces. The field after the two ids holds either the alias or the sender type. The writer fills it with item.SenderAlias ?? item.SenderType.ToString(), so the alias goes in raw. Nothing there ensures that it is a single token, although the parser depends on that.

Spaces are not exotic here, because the reading side produces them: FormatAlias turns every underscore into a space when it prepares an alias for a message. A message that was loaded and is then written again therefore carries exactly the kind of alias the line cannot hold. Take the alias "Help Desk" on a text item with both flags False and the data "hello". Today the tail of the line is "Help Desk Text False False hello". The sender slot gets "Help", the item type slot gets "Desk", and everything after that sits one place too far along. With the new code the tail is "Help_Desk Text False False hello", each field is in its own slot, and FormatAlias gives back "Help Desk".

Replacing spaces with underscores is the natural inverse, since the reader already undoes it. Quoting or escaping the alias would also work, but it would be a new convention in saved files that older lines do not follow. The price is that an alias with a genuine underscore still comes back with a space. That is already so today, and I leave it alone. The HistoryItem constructor may do some normalising of its own, which still has to be checked, but replacing spaces in an alias that has none is harmless.

The empty alias fails differently. The ?? operator only falls back on null, so an empty string is written as an empty token and the sender type never reaches the line. FormatAlias already treats null and empty alike, so the writer should too. With the new check, an item with an empty alias writes its sender type name, exactly as an item with a null alias does. A line already saved with an empty token has lost that information, and I do not try to guess it.

On the parsing side, Enum.TryParse accepts more than names: it also accepts the text of any number in the underlying type's range, whether or not a member has that value. An alias of "42" therefore succeeds, and the result gets a sender type of 42 in place of an alias. Checking the parsed value with Enum.IsDefined would not be enough, because an alias of "1" could match a real member's value. Passing the token itself as a string to Enum.IsDefined tests it against member names only, so "42" is taken as an alias while a real sender type name still parses as before.

One ambiguity remains: an alias spelled exactly like a sender type name still reads as that type. The two share a slot, and telling them apart would need a different layout, which saved files rule out.

The last gap is in the Unknown case, which builds its item without message.SenderAlias. The line then carries only the sender type, and the contact's alias is gone after loading. As the reader takes a message's alias from the last item in its group, unknown content at the end probably costs the whole message its alias, even when earlier items had it. Passing the alias there closes the hole. The visible effect is that messages saved with unknown content come back with the alias they had.

Callers need no adjustment, since no signature changes. The history file code counts line breaks in the text from ConvertHistoryItemToString, and swapping spaces for underscores does not affect that count. Tests should write and parse items with the aliases "Help Desk", "42" and an empty string, checking item type, flags and data as well as the sender. Another should convert unknown content from a message with an alias and check that the item carries it. A plain sender type name with no alias should also be pinned, so that ordinary lines stay as they are.

@@ -167,6 +167,18 @@
             if (string.IsNullOrEmpty(alias)) return null;
 
             return alias.Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Gives the single token written in the sender field of a history line. Spaces in an
+        /// alias become underscores, which FormatAlias turns back. A null or empty alias means
+        /// there is none, so the sender type name is written instead.
+        /// </summary>
+        private static string BuildSenderToken(HistoryItem item)
+        {
+            if (string.IsNullOrEmpty(item.SenderAlias)) return item.SenderType.ToString();
+
+            return item.SenderAlias.Replace(" ", "_");
         }
 
         /// <summary>
@@ -370,13 +382,15 @@
                     }
                     break;
                 case ContentType.Unknown:
-                    // Unknown content is the only case written without the sender alias.
+                    // The reader takes a message's alias from the last item of its group, and
+                    // unknown content may be that item, so the alias is written here too.
                     items.Add(new HistoryItem(
-                            message,
-                            HistoryItemType.Unknown,
-                            false,
-                            content.HasParent,
-                        content.Data));
+                        message,
+                        HistoryItemType.Unknown,
+                        false,
+                        content.HasParent,
+                        content.Data,
+                        message.SenderAlias));
                     break;
                 case ContentType.Link:
                     items.Add(new HistoryItem(
@@ -441,12 +455,13 @@
         /// Writes the fields space-separated in the order the parser reads them: date, time,
         /// message id, launch id, alias or else sender type, item type, the two flags, then Data.
         /// Data comes last because it may hold spaces, and the parser's part limit keeps it whole.
-        /// The separator and a newline are appended after it.
+        /// An alias may hold spaces too, so BuildSenderToken reduces it to one token first.
+        /// The separator and a newline are appended after Data.
         /// </summary>
         public static string ConvertHistoryItemToString(HistoryItem item, string separator)
         {
             var text = $"{item.DateTime.ToString(ItemDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture)} " +
-                       $"{item.MessageId} {item.LaunchId} {item.SenderAlias ?? item.SenderType.ToString()} " +
+                       $"{item.MessageId} {item.LaunchId} {BuildSenderToken(item)} " +
                        $"{item.ItemType} {item.HasParentItem} {item.IsParentItem} " +
                        $"{item.Data}" +
                        $"{separator}" + $"{Environment.NewLine}";
@@ -489,8 +504,10 @@
             if (messageParts.Length > 4)
             {
                 // A token that is not a sender type name is taken as a custom contact's alias,
-                // which is the form written when an item has a SenderAlias.
-                if (Enum.TryParse(messageParts[4], out MessageSenderType messageSenderType))
+                // which is the form written when an item has a SenderAlias. TryParse alone also
+                // accepts numbers, so the name check keeps an alias such as "42" an alias.
+                if (Enum.IsDefined(typeof(MessageSenderType), messageParts[4]) &&
+                    Enum.TryParse(messageParts[4], out MessageSenderType messageSenderType))
                 {
                     result.SenderType = messageSenderType;
                 }
